The touchup strength slider does not remember what the user chose for each effect. Switching between touchup effects either resets the slider to a fixed starting value or leaves it wherever the previous effect had it. The effect also does not always match the slider. If the slider value happens not to change on a switch, the newly selected effect keeps its own older strength while the slider shows something else. The wanted outcome is that each touchup effect comes back with the strength last chosen for it while the editor is open, and that whatever the slider shows is what the effect actually uses.

The strength slider is wired up in TouchUpStrengthSlider_ValueChanged. The value is pushed into the current effect only when the slider raises ValueChanged. For the colour effects (EyeColor, HairColor, LipColor, Blush) it sets EffectsView.Opacity. For WrinkleSmoother it maps 0..1 onto a brush strength of 3..30. For the pump and slim rect it sets the pinch strength to half the value, negated for slim. RedEyeRemoveEffect and WhitenTeeth do not take the value here; they read the slider at the moment of a click.

The slider itself is shared by all effects, and nothing keeps a per-effect value. The effect branches in TouchupControlPanel_DataContextChanged put a starting value on the slider for some effects and leave it alone for others. So whatever the user tuned for one effect is lost as soon as another effect moves the slider. For the effects that never set it, the strength simply carries over from whatever was selected before.

There is a second, quieter problem. WPF only raises ValueChanged when the value really changes. When the newly selected effect wants the same slider value that is already showing, no event fires. The effect then keeps whatever it had.

A concrete case: the user picks the wrinkle smoother and drags the slider to 0.2, which gives BrushStrength = 0.2 × 27 + 3 = 8.4. Then they switch to an effect that moves the slider to 0.8, and come back to the smoother. Nothing in the smoother's path moves the slider, so it stays at 0.8 with no event. The slider now reads 0.8, which would mean 24.6, while the smoother still paints with 8.4.

The pinch has the same issue. On the first visit to slim, the setup block in MakeRectRgnTouchupAdornerVisible gives the slim pinch a strength of -0.2 and then sets the slider to 0.5. If the slider was already at 0.5, nothing fires. The pinch stays at -0.2 although the slider implies -0.25. The existing comment in that block even admits this with "if that handler fires for this change".

I want two things. The first is a memory of the last strength per effect type, kept in a Dictionary<Type, double> on the control. System.Collections.Generic is already imported, so there is nothing new to pull in. The second is an explicit push of the slider value into the effect whenever an effect is set up, instead of relying on ValueChanged.

For the push, I move the body of TouchUpStrengthSlider_ValueChanged into a method that takes the effect and a value, ApplyTouchupStrength. The event handler then records e.NewValue under p.GetType() and calls it. The DataContext handler calls the same method at its end with the slider's current value. That way there is exactly one place that knows how a slider value maps onto each effect, and the two paths cannot drift apart.

Recording on every ValueChanged is the simplest way to learn the user's choice, but it creates an ordering trap. The effect branches of the DataContext handler, and the first-time block for pump and slim, set the slider to their starting values. Those sets also fire ValueChanged and would overwrite the remembered value before I get a chance to restore it. So the handler has to look up the remembered strength right after the null check, before any branch runs. It holds the value in a local, and only at the very end does it put it back on the slider.

I considered suppressing the recording during programmatic changes with a flag. Reading the value first is simpler and needs no state that could be left set by an exception. The temporary defaults that get recorded along the way are overwritten by the restore a moment later anyway.

Keying by the effect's runtime type rather than by instance fits how the selection handler treats effects. It looks at the type to pick which branch configures the panel. It also means two list entries of the same type, if there ever were any, share a strength, which seems right for a slider the user perceives per effect kind. The memory lives as long as the control. I do not clear it in the exit paths, because coming back to touchup later should still find the user's choices.

When nothing has been remembered yet, behaviour stays as it is for the slider itself. The branch defaults stand, the pump and slim first-time block still sets 0.5, and effects that never set the slider keep the value that is showing. Only the final push is new in that case.

In the wrinkle example above, returning to the smoother now restores 0.2 and pushes it, so BrushStrength becomes 8.4 and the slider agrees with it. In the slim example, the push sets the pinch to -0.5 / 2 = -0.25 even when the slider did not move. So the -0.2 placeholder from the setup block never survives past the first selection. The comment there must lose its "if that handler fires" hedge and say that the restore and push now settle the real strength.

One detail in the moved body needs care. m_RectRgnTouchupEffectsRect.Effect is only ever assigned, never cleared, when another effect is chosen. Today moving the slider during, say, hair colouring silently rewrites the pump or slim pinch strength. With the push at every selection, that would happen on every switch. So the new method touches the pinch only when the effect is PumpUp or SlimDown.

This is invisible on screen, because the rect is removed from the canvas for other effects. The pump or slim pinch is then set again from its own remembered value when it is selected. The null dereference of p in the handler stays as it is. The slider is inside the touchup panel, which is collapsed whenever the DataContext is null, so I am not adding a guard there.

The point effects need no special handling. Red eye and whitener read TouchUpStrengthSlider.Value at click time. Restoring the slider is enough for them, and the push is a no-op because neither is freehand nor a pinch. The selection handler does not raise DataContextChanged when the same effect is chosen again. Re-selecting the current effect therefore changes nothing, which is also correct, because the slider already shows its value.

A test should pin down several things. Choose an effect, set a strength, switch to another effect, and switch back: the slider and the effect's own strength (opacity, smoother brush strength, or pinch strength) should equal the earlier choice. On a first visit with the slider already at the branch's default value, the effect should still receive that value. Moving the slider during a colour effect should leave the pump and slim pinch strengths untouched.

@@ -34,6 +34,9 @@
     {
         #region Freehand retouch based effects - RedEye, TeethWhitener, ScratchRemove, WrinkleSmooth
 
+        // last strength the user chose for each touchup effect type, kept while the editor is open
+        private Dictionary<Type, double> m_TouchupStrengthByEffect = new Dictionary<Type, double>();
+
         // exit touchup and switch to element adjustment
         private void ExitTouchup()
         {
@@ -154,6 +157,11 @@
             var pe = TouchupControlPanel.DataContext as PhotoEffect;
             if (pe == null) return;
             
+            // Look up the strength the user last chose for this effect before any branch below
+            // moves the slider, because every slider move is recorded as the new choice.
+            double rememberedStrength = 0.0;
+            bool hasRememberedStrength = m_TouchupStrengthByEffect.TryGetValue(pe.GetType(), out rememberedStrength);
+
             // Hide every optional control first, so each branch below only has to show its own
             // controls. Nothing left over from the previous effect stays visible.
             LipGlossColorsPanel.Visibility = Visibility.Collapsed;
@@ -298,6 +306,13 @@
             // Brush size only matters for painted effects.
             if (pe.EffectUIFlags == EffectUIFlags.RetouchFreehand)
                 InkSheet.BrushStrength = DEF_AUTOSCRL_SPD;           // set brush size
+
+            // A strength chosen earlier for this effect wins over any starting value set above.
+            if (hasRememberedStrength)
+                TouchUpStrengthSlider.Value = rememberedStrength;
+            // Push the slider value into the effect even when the value did not change, since
+            // ValueChanged does not fire then and the effect would keep its own older setting.
+            ApplyTouchupStrength(pe, TouchUpStrengthSlider.Value);
             
         }
         
@@ -370,8 +385,9 @@
                 m_SlimDownPinchEffect.AspectRatio = 1.0;
                 m_SlimDownPinchEffect.Radius = 0.5;
                 m_SlimDownPinchEffect.Strength = -0.2;
-                // A slider value of 0.5 maps to a pinch strength of 0.25 or -0.25 through the
-                // strength handler, if that handler fires for this change.
+                // A slider value of 0.5 maps to a pinch strength of 0.25 or -0.25. It is only the
+                // starting value; the DataContext handler then restores any strength chosen earlier
+                // for pump or slim and always pushes the slider value into the pinch.
                 TouchUpStrengthSlider.Value = 0.5;
             }
             
@@ -543,27 +559,38 @@
         private void TouchUpStrengthSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             PhotoEffect p = TouchupControlPanel.DataContext as PhotoEffect;
+            // remember the choice for this effect type, so selecting the effect again restores it
+            m_TouchupStrengthByEffect[p.GetType()] = e.NewValue;
+            ApplyTouchupStrength(p, e.NewValue);
+        }
+
+        /// <summary>
+        /// Apply a strength slider value to the given touchup effect.
+        /// </summary>
+        private void ApplyTouchupStrength(PhotoEffect p, double value)
+        {
             if (p.EffectUIFlags == EffectUIFlags.RetouchFreehand)
             {
                 if ((p is EyeColor) || ((p is HairColor) || (p is LipColor) || (p is Blush)))
-                    EffectsView.Opacity = e.NewValue;
+                    EffectsView.Opacity = value;
                 else if (p is WrinkleSmoother)
                 {
                     WrinkleSmoother ws = p as WrinkleSmoother;
                     // Maps a slider value in 0..1 to 3..30. For example, 0.5 gives 0.5 * 27 + 3 =
                     // 16.5.
-                    ws.BrushStrength = (e.NewValue * 27) + 3;   // from 3..30
+                    ws.BrushStrength = (value * 27) + 3;   // from 3..30
                 }
             }
             // Pump and slim use half the slider value. Slim takes it negated, so a slider value of
-            // 1.0 gives +0.5 for pump and -0.5 for slim.
+            // 1.0 gives +0.5 for pump and -0.5 for slim. The rect keeps its last pinch after pump or
+            // slim is left, so only touch it while one of them is the current effect.
             WelnoTix.Shaders.PinchEffect pinch = m_RectRgnTouchupEffectsRect.Effect as WelnoTix.Shaders.PinchEffect;
-            if (pinch != null)
+            if (pinch != null && ((p is PumpUp) || (p is SlimDown)))
             {
                 if (pinch == m_PumpUpPinchEffect)
-                    pinch.Strength = e.NewValue / 2;
+                    pinch.Strength = value / 2;
                 else
-                    pinch.Strength = -e.NewValue / 2;
+                    pinch.Strength = -value / 2;
             }
         }
 
